ParsePeriod shortens any span that mixes units: 90 minutes comes back as 1 hour, and 1 day 3 hours as 1 day. The returned count and unit should cover the whole span, down to seconds, so a period does not silently change length. Spans whose seconds overflow an int may keep today's result.

ParsePeriod reads Days, Hours, Minutes and Seconds from the TimeSpan. These are components, and the header says the largest nonzero one wins, so everything below it is lost. The comment above the locals admits as much for 1 day 3 hours. This breaks the claim that ParsePeriod reverses GetPeriod: 90 units of Minute make a span with Hours 1 and Minutes 30, which parses as 1 Hour, a third shorter than what went in.

I want the largest unit that measures the span exactly. Rounding to the nearest large unit would still alter the length, and throwing on mixed spans would reject counts that GetPeriod itself accepts. So I work from the total of whole seconds and let each local hold a total when its unit divides that evenly, and zero otherwise. The choice of the largest nonzero value can then stay as it is. For 90 minutes the total is 5400 seconds: days and hours become 0, minutes becomes 90, and the result is 90 Minute. For 1 day 3 hours the total is 97200, days becomes 0 and hours 27, so the result is 27 Hour instead of 1 Day.

Two ends need care. The count is an int, so a span of more than int.MaxValue seconds might not fit as seconds or even minutes. For those I keep period.Days, which is positive at that size and wins as the largest unit, so the narrowed smaller values do not matter. Negative spans are clamped to a total of 0, because a very negative long cast to int could wrap to a positive number. Their Days value is never positive, so no unit is chosen, just as for a zero span. Milliseconds remain ignored.

Tests should pin 90 minutes, 27 hours and 90 seconds as exact counts, plus 1 day 1 second as 86401 seconds. Even spans such as 2 hours should still give 2 Hour, and TimeSpan.MaxValue should still resolve through its day count. Zero and TimeSpan.MinValue should yield no unit. The unit may still differ from the one supplied, since 24 hours parses as 1 day, but the length is equal. Callers that display the result will probably see smaller units and larger counts for mixed spans, which is the point. The header sentence has to change too, as it describes the old rule.

@@ -2,8 +2,8 @@
  * Converts between a count of period units and a TimeSpan, and supplies display names for the
  * units. PeriodType is tested bitwise, so a combined value such as MinuteHour selects several
  * units from the name table. GetPeriod turns a count and a single unit into a TimeSpan, treating a
- * week as 7 days and a month as 30. ParsePeriod reverses this by picking the largest unit that has
- * a nonzero component.
+ * week as 7 days and a month as 30. ParsePeriod reverses this by picking the largest unit that
+ * measures the span as a whole count.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,16 @@
 
         public static Tuple<int, PeriodType> ParsePeriod(TimeSpan period)
         {
-            // These are components, not totals, so 1 day 3 hours parses as one day and the 3 hours
-            // are dropped. Milliseconds are ignored.
-            var days = period.Days;
-            var hours = period.Hours;
-            var minutes = period.Minutes;
-            var seconds = period.Seconds;
+            // These are totals, left at zero when the unit does not divide the span evenly, so 1 day
+            // 3 hours parses as 27 hours. Milliseconds are ignored, and a negative span counts as 0.
+            var totalSeconds = Math.Max(0, period.Ticks / TimeSpan.TicksPerSecond);
+
+            // A span with too many seconds for an int count falls back to its whole days. The
+            // smaller totals may not fit an int then, but days takes precedence over them.
+            var days = (totalSeconds % 86400 == 0 || totalSeconds > int.MaxValue) ? period.Days : 0;
+            var hours = totalSeconds % 3600 == 0 ? (int)(totalSeconds / 3600) : 0;
+            var minutes = totalSeconds % 60 == 0 ? (int)(totalSeconds / 60) : 0;
+            var seconds = (int)totalSeconds;
 
             PeriodType periodType;
             int periodCount;
